When a config table or the start-up script fails, the error log often does not say what went wrong. A config error shows only the bare exception text, so a missing file, a wrong key and a Lua error are hard to tell apart. If `TableConfig` was never created, the log shows a null-reference message. A Main.lua failure does not name the file path. If no global `Main` exists, start-up does nothing and logs nothing. A missing `package.path` throws straight out of `StartMain`. Each of these cases should produce a clear log entry instead.

`DoDESFile` does three things in one try block: it reads the file, decrypts it, and runs the result as Lua. It then casts `lua["TableConfig"]` to `LuaTable` and stores the first result under `name`. Any exception from any step ends in one catch, which logs `"配置 " + name + " 执行失败：" + e.Message`. The table name is there, but nothing says which step failed or which path was involved. The message alone often doesn't make that clear. The worst case is a `TableConfig` that is nil. The direct cast then yields null and the indexer throws a `NullReferenceException`. The log reads "配置 skill 执行失败：Object reference not set to an instance of an object.", which points nowhere near the real cause: the caller never ran `TableConfig = {}`.

I want to keep one catch and keep the log prefix exactly as it is, so anything matching on "配置 skill 执行失败：" still matches. I'll track a `stage` string that moves forward as the work goes on: "读取 <path>", then "解密 <path>", then "执行", then "写入 TableConfig". The catch appends the stage in brackets after the message. I prefer this to splitting the body into several try blocks. Separate blocks would repeat the log line three times and make the method read worse, and the `stage` approach gives the same information. The missing-table case gets its own check. I'll read `lua["TableConfig"] as LuaTable`. When that is null (nil, or a non-table value that used to throw `InvalidCastException`), I log a message saying `TableConfig` must be created first, and return. The method still never throws, which matches its contract of only logging.

Example: a missing file currently logs "配置 skill 执行失败：" followed by the `FileNotFoundException` text. With the change, the same line ends with "（读取 " plus the path. A DES failure gains "（解密 <path>）", so a bad key is obvious even when the crypto exception text is vague.

In `StartMain`, `(string)lua["package.path"]` followed by `path.StartsWith(dir)` assumes the value is always a string. If the package library is absent, or a script has cleared the field, `path` is null. The `StartsWith` call then throws a `NullReferenceException` from outside the try block, and that exception escapes `StartMain` to its caller. That breaks the "log and go on" promise of this method. I'll read the value with `as string` and log an error naming the folder that could not be added. Then I'll carry on. Main.lua is read with `File.ReadAllText` and run directly, so it can still run; only `require` of neighbouring files is affected. The existing prefix check becomes the `else if` branch, so the normal path and the no-duplicates behaviour stay as they are.

The Main.lua catch logs "Main.lua: " plus the message. That catch also covers I/O errors from `File.ReadAllText`. The full path `dir + "Main.lua"` makes it clear which platform folder was used, so I'll append it in brackets and leave the prefix unchanged.

The last gap is the quietest one. `CallFunction` returns null when `lua.GetFunction` finds nothing, and that is correct for its other callers: the module helper uses it for optional hooks. For start-up, though, a missing `Main` means the game simply never starts, with no log entry. I won't change `CallFunction`, because making it log would flood the log for optional functions. Instead `StartMain` checks `lua.GetFunction("Main")` before the call. The error message depends on whether Main.lua exists: either "Main.lua 没有定义全局函数 Main", or a message saying the global is missing and the file is absent from `dir`. The lookup uses `GetFunction` the same way `CallFunction` already does.

Tests should cover these cases. First, a nil `TableConfig` makes `DoDESFile` log the explicit message and does not throw. Second, a missing config file logs the 读取 stage, and the table entry stays nil. Third, after setting `package.path = nil`, `StartMain` logs instead of throwing. Fourth, a Main.lua without `Main` logs the missing-function message. The existing test where Main.lua sets `started` must still pass and must log nothing.

@@ -40,17 +40,30 @@
         /// </summary>
         public void DoDESFile(string name, string path)
         {
+            // The stage names what was being done when an exception arrives, so the log tells
+            // a missing file, a bad key and a Lua error apart without guessing from the message.
+            string stage = "读取 " + path;
             try
             {
                 // A missing file, a failed decryption and a Lua error all end up in the catch
                 // below. The chunk is named after the table, so Lua messages mention it.
-                string text = ConfigUpdate.DecryptDES(File.ReadAllText(path), ConfigUpdate.EncryptKey);
+                string cipher = File.ReadAllText(path);
+                stage = "解密 " + path;
+                string text = ConfigUpdate.DecryptDES(cipher, ConfigUpdate.EncryptKey);
+                stage = "执行";
                 object[] result = lua.DoString(text, name);
-                ((LuaTable)lua["TableConfig"])[name] = result.Length > 0 ? result[0] : null;
+                stage = "写入 TableConfig";
+                LuaTable config = lua["TableConfig"] as LuaTable;
+                if (config == null)
+                {
+                    Debug.LogError("配置 " + name + " 执行失败：TableConfig 不是表，需先执行 TableConfig = {}");
+                    return;
+                }
+                config[name] = result.Length > 0 ? result[0] : null;
             }
             catch (Exception e)
             {
-                Debug.LogError("配置 " + name + " 执行失败：" + e.Message);
+                Debug.LogError("配置 " + name + " 执行失败：" + e.Message + "（" + stage + "）");
             }
         }
 
@@ -60,10 +73,16 @@
         public void StartMain()
         {
             string dir = GameConsts.PersistentDataPath + "lua/";
-            string path = (string)lua["package.path"];
+            string path = lua["package.path"] as string;
+            if (path == null)
+            {
+                // Without a string package.path require cannot find the folder; Main.lua itself
+                // is read directly below, so it still runs.
+                Debug.LogError("package.path 不是字符串，无法加入 " + dir + "?.lua");
+            }
             // The prefix check stops a repeated StartMain from adding the folder twice. For
             // example, "./?.lua" becomes "<persistent>/Windows/lua/?.lua;./?.lua".
-            if (!path.StartsWith(dir))
+            else if (!path.StartsWith(dir))
             {
                 lua["package.path"] = dir + "?.lua;" + path;
             }
@@ -77,8 +96,17 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("Main.lua: " + e.Message);
+                Debug.LogError("Main.lua: " + e.Message + "（" + dir + "Main.lua）");
                 // If Main.lua fails, Main is not called at all.
+                return;
+            }
+            if (lua.GetFunction("Main") == null)
+            {
+                // CallFunction returns null quietly for a missing function, which would leave
+                // the game doing nothing with no log at all.
+                Debug.LogError(File.Exists(dir + "Main.lua")
+                    ? "Main.lua 没有定义全局函数 Main"
+                    : "找不到全局函数 Main，且 " + dir + "Main.lua 不存在");
                 return;
             }
             CallFunction("Main");
